Pressing skip during the scout presentation ends it at whatever stage is on screen. A player who skips early never sees the last stage: the earlier one stops half way and the result buttons appear over it. The presentation exists to show what was drawn, so skipping should shorten the wait without hiding the outcome. We want a skip to pass over the remaining intermediate stages and play the last available one, then show the buttons. Skipping again during that last stage should end it there. Plays without a skip must run as they do today.

The present loop treats a skip as the end of everything. The flag m_skip sits in the loop condition beside the bound on stages.Length, and it also breaks the frame-by-frame wait. Once it is set, the current stage and its children are stopped, the condition fails on the next pass, and control falls through to the line that activates ctrlBtnSet and plays its "In" state. Nothing resets the flag along the way, so no later stage can ever start after a skip.

That fits badly with what the class summary promises, which is that the button set appears as the result while the last stage is still up. For an unskipped play this holds. For a skipped one, "last" only means the last stage that happened to be reached. The cause is that one boolean answers two different questions: whether to leave this stage, and whether to leave the whole presentation.

Take five stages that all exist, with the player pressing skip during index 1. Today stages[1] is stopped, i becomes 2, the condition sees m_skip as true, and indices 2, 3 and 4 never play. The buttons come up over a halted stage 1. With the new behaviour stages[1] is stopped in the same way and i becomes 2, but the top of the loop body then finds the flag set, clears it and moves i to 4. Stage 4 plays, the wait runs until it finishes, and the buttons follow it.

Clearing the flag at that point is the heart of the change. If I only moved the index and left m_skip set, the wait for the last stage would end on its first check and the stage would be stopped as soon as it started. Consuming the skip gives the last stage its time, and it also gives a second press a natural meaning: the flag is set again, the wait ends, the last stage is stopped and the loop runs out. An impatient player can therefore still get to the buttons quickly, with two presses instead of one.

The target has to be the last stage that exists, not simply the last slot. The code already allows for null entries in stages, so jumping blindly to stages.Length - 1 could land on an empty slot and show nothing, which is the very problem being solved. I walk back from the end to the last non-null entry before the loop starts. If index 4 is null and index 3 is not, last is 3, and a skip during index 0 leads to stage 3. If every entry is null, last is -1, the loop body never runs and the buttons appear directly, which is also what happens today. Trailing nulls drop out of the range, and nulls in the middle are still passed over by the existing check.

I considered running the intermediate stages through at high speed or seeking the last one to its final frame. Either would reach the result faster, but both lean on finer control of the sequences than this loop uses now, and a sequence jumped to its end may not fire everything placed along it. Playing the last stage normally needs only Play, Stop and IsFinished, which the loop already relies on. Another option is to break out of the loop and play the last stage in a separate block after it, but that would duplicate the wait and the stop handling for a single stage.

A skip can also arrive close to a boundary. If it is pressed during the stage just before the last, the ordinary increment already lands on the last index, so the assignment changes nothing but the flag is still cleared, and that clearing is what lets the final stage play. If the flag is set in the same frame in which a stage finishes, the stage is stopped anyway, as it is now, and the jump follows. If it is set before the first stage begins, the presentation opens on the last stage, where today it would play none at all.

ScoutStandby clearing the flag still matters, but for a different reason. A skip left over from the final stage of an earlier play would no longer end the loop at once; it would make the next play pass over its earlier stages. The header comment, the class summary and the remark on m_skip about who writes it all describe the old rule, so they have to change with it. The coroutines keep their names and signatures, which matters because the scene starts ScoutStart as a coroutine and takes its enumerator from ScoutStandby.

Since the loop body now also carries the jump, I want starting and stopping a stage with its children to each be one call. The two child loops sit on either side of the wait and make it hard to see that the wait is the only place that yields. Moving them into two small private helpers keeps the order as it is, the stage first and then each non-null child, and keeps the tolerance for a missing child list.

One thing needs a look in the running scene. Stopping an intermediate stage part way and starting the last one directly is a transition that does not occur today, and the last stage probably assumes that the earlier ones have tidied away their own objects. If something stays visible after such a jump, the remedy probably belongs in the stage data, not in this loop.

Tests should pin down the order of starts and stops. With five stages and a skip in index 1, the stages started are 0, 1 and 4, and only 1 is stopped. A second skip during 4 stops that one too, and the buttons appear once after it. With no skip, all five start in order and none is stopped. Two further cases are worth having: a null last slot, where the jump must land on the stage before it, and a list with no stages, where the buttons must still appear.

@@ -2,8 +2,10 @@
  * Runs the scout presentation in two coroutines that share the skip flag. ScoutStandby clears the
  * flag, hides the result button set and binds the skip, back and retry buttons. ScoutStart then
  * plays the stage sequence of each non-null Stage00 to Stage04 with its child sequences, yielding
- * a frame at a time until the stage finishes or a skip comes. ScoutStandby must run before each
- * ScoutStart, because a skip left from the last play would end the loop at once. Retry sends
+ * a frame at a time until the stage finishes or a skip comes. A skip goes straight to the last
+ * non-null stage, so that the result is still played, and a skip during that stage ends it.
+ * ScoutStandby must run before each ScoutStart, because a skip left from the last play would pass
+ * over the earlier stages at once. Retry sends
  * scout/play again and calls ReAwake on an OK status, or opens the network error dialog otherwise.
  */
 using System.Collections;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// スカウト演出の進行: AppSceneScoutMain が Init で組んだ Stage00～Stage04 のシーケンスを順に再生する。
-/// スキップボタンで残りを止め、最後のステージのまま結果としてボタンセットを出す
+/// スキップボタンは途中のステージを飛ばして最後のステージへ進め、最後のステージの再生中ならそこで止める。
+/// どの場合も最後のステージのまま結果としてボタンセットを出す
 /// (スカウトTOPへ戻る / もう一度 scout/play を送って AppSceneScoutMain.ReAwake で再演出)
 /// </summary>
 public class ScoutMainManager : BaseFluxManager<ScoutMainManager>
@@ -24,7 +27,8 @@
 	const string BtnRetryName = "BtnRetry";
 
 	/// <summary>
-	/// Only the skip handler and ScoutStandby write this; ScoutStart reads it every frame.
+	/// Set by the skip handler and cleared by ScoutStandby. ScoutStart reads it every frame, and
+	/// clears it when it takes the skip by moving on to the last stage.
 	/// </summary>
 	bool m_skip;
 
@@ -66,32 +70,52 @@
 			scene.Stage03 != null ? scene.Stage03.sequenceList : null,
 			scene.Stage04 != null ? scene.Stage04.sequenceList : null,
 		};
-		// Testing the flag here keeps every later stage from starting once one has been skipped.
-		for (int i = 0; i < stages.Length && !m_skip; i++) {
+		// スキップの行き先: 組まれている中で最後のステージ (一つも無ければ -1 になり、何も再生しない)
+		int last = stages.Length - 1;
+		while (last >= 0 && stages[last] == null) last--;
+		for (int i = 0; i <= last; i++) {
+			// A skip passes over every stage before the last. Clearing the flag lets the last stage
+			// play, and leaves a further skip free to end it.
+			if (m_skip) {
+				m_skip = false;
+				i = last;
+			}
 			if (stages[i] == null) continue;
-			stages[i].Play();
-			if (children[i] != null) {
-				foreach (FSequence child in children[i]) {
-					if (child != null) child.Play();
-				}
-			}
+			playStage(stages[i], children[i]);
 			while (!stages[i].IsFinished && !m_skip) {
 				yield return null;
 			}
 			// Only a skip leaves the wait with the stage unfinished, so only then are the stage
 			// and its children stopped.
-			if (m_skip) {
-				stages[i].Stop();
-				if (children[i] != null) {
-					foreach (FSequence child in children[i]) {
-						if (child != null) child.Stop();
-					}
-				}
-			}
+			if (m_skip) stopStage(stages[i], children[i]);
 		}
 		// 結果: 最後のステージのまま、ボタンセットを出す (ステート名 In はほかの画面のボタンセットと同じ。これもデータが持つ名前)
 		scene.ScoutMainUI.ctrlBtnSet.gameObject.SetActive(true);
 		AnimatorHelper.Get(scene.ScoutMainUI.ctrlBtnSet).Play("In", null, null);
+	}
+
+	/// <summary>
+	/// ステージのシーケンスを再生し、続けて子のシーケンスも再生する (子のリストは無いこともある)
+	/// </summary>
+	static void playStage(FSequence stage, List<FSequence> children)
+	{
+		stage.Play();
+		if (children == null) return;
+		foreach (FSequence child in children) {
+			if (child != null) child.Play();
+		}
+	}
+
+	/// <summary>
+	/// スキップされたステージのシーケンスを、子のシーケンスごと止める
+	/// </summary>
+	static void stopStage(FSequence stage, List<FSequence> children)
+	{
+		stage.Stop();
+		if (children == null) return;
+		foreach (FSequence child in children) {
+			if (child != null) child.Stop();
+		}
 	}
 
 	/// <summary>
